The loop waypoints and the fork's two branch waypoints of a race track are set up by two near-identical pieces of code. They have to agree on height, depth, facing and how the crimp is attached, yet nothing holds them together, so a tweak to one can silently miss the other. Have that setup stated once, with every generated track staying exactly as it is.

A track needs two sets of waypoints: the ring that the AI cars follow, and the two on the branch in Fork. Both lambdas do the same job. They work out an angle, make a trigger box on the circle, turn it with Facing(deg, 1), add the WayPoint, hang a "Crimp" child off it and set both spawn flags. The differences are only values: name, angle, radius, box width, crimp distance and whether cars may spawn there. The 30 height, the 4 depth and the fixed facing direction are common to both, but each is written out twice.

That matters because the two sets form one chain. The last branch waypoint links to wps[k + 1], so a car on the branch passes from one set to the other. If somebody changes the height or the facing in the ring and forgets the branch, the track still builds, and the fault only shows as odd behaviour at the fork. I want the shared rules in one helper, WayPointAt, with the six differing values as parameters.

I keep the angle formula at the two call sites. The ring uses 15 plus a share of 360 per index, and the branch adds its step of 10 or 20 to the same expression. Moving that into the helper would mean passing the direction, an index and an offset, which is more to read than one angle in degrees. I also leave checkpoints and the switch trigger alone: they carry other components and sizes, and one builder for all of them would need a flag for every exception.

Two inputs show that nothing moves. For ring index 0 with aiDir 1, the present code gives "WayPoint0" at 15 degrees on radius R, a 30 by 30 by 4 box, a crimp at 8 and both spawn flags true. The new call passes 15, R, 30, 8 and true, and the helper builds the same object. For the first branch waypoint, the present code gives "ForkWayPoint0" 10 degrees past waypoint k, on TrackRadius + 6, a 42 by 30 by 4 box, a crimp at 16 and both flags false, and the new call hands over exactly those values. With aiDir -1 only the sign of the angle changes, as today. The helper also keeps the order of steps, with the box turned before the crimp is attached, so I don't have to rely on how Build.Obj treats a rotated parent.

Existing tests place Track(0) and drive cars round the ring, so they already exercise the result indirectly. A sharper check would pin the parts that are now parameters: spawn flags alternating from true on the ring and false on the branch, widths of 30 and 42, and crimps at 8 and 16. Swapping width and crimp distance is one slip that the compiler can't catch here, since both are plain floats.

@@ -148,16 +148,8 @@
 			Build.Obj("SP2", root, new Vector3(R + 6f, 0.58f, -aiDir * 18f)).transform.rotation = Facing(0f, aiDir);
 			Build.Obj("SP3", root, new Vector3(R + 11f, 0.58f, -aiDir * 18f)).transform.rotation = Facing(0f, aiDir);
 
-			WayPoint[] wps = Enumerable.Range(0, WayPointCount).Select(k =>
-			{
-				float deg = aiDir * (15f + 360f / WayPointCount * k);
-				GameObject go = CarParts.Box(root, "WayPoint" + k, OnCircle(deg, R), new Vector3(30f, 30f, 4f), true);
-				go.transform.rotation = Facing(deg, 1);
-				WayPoint wp = go.Add<WayPoint>();
-				wp.crimp = Build.Obj("Crimp", go, new Vector3(8f, 0f, 0f)).transform;
-				wp.spawnPoint = wp.spawnPointAI = k % 2 == 0;
-				return wp;
-			}).ToArray();
+			WayPoint[] wps = Enumerable.Range(0, WayPointCount).Select(k => WayPointAt(root, "WayPoint" + k,
+				aiDir * (15f + 360f / WayPointCount * k), R, 30f, 8f, k % 2 == 0)).ToArray();
 			for (int k = 0; k < wps.Length; k++) wps[k].next = wps[(k + 1) % wps.Length];
 			tm.startWP = wps[0];
 			Fork(root, wps, 3, aiDir);
@@ -185,16 +177,8 @@
 		/// k + 1 (its trigger widened to reach the branch line), and the switch before k that sends the AI cars down either.</summary>
 		static void Fork(GameObject root, WayPoint[] wps, int k, int aiDir)
 		{
-			WayPoint[] branch = new[] { 10f, 20f }.Select((step, i) =>
-			{
-				float deg = aiDir * (15f + 360f / WayPointCount * k + step);
-				GameObject go = CarParts.Box(root, "ForkWayPoint" + i, OnCircle(deg, TrackRadius + 6f), new Vector3(42f, 30f, 4f), true);
-				go.transform.rotation = Facing(deg, 1);
-				WayPoint wp = go.Add<WayPoint>();
-				wp.crimp = Build.Obj("Crimp", go, new Vector3(16f, 0f, 0f)).transform;
-				wp.spawnPoint = wp.spawnPointAI = false;
-				return wp;
-			}).ToArray();
+			WayPoint[] branch = new[] { 10f, 20f }.Select((step, i) => WayPointAt(root, "ForkWayPoint" + i,
+				aiDir * (15f + 360f / WayPointCount * k + step), TrackRadius + 6f, 42f, 16f, false)).ToArray();
 			branch[0].next = branch[1];
 			branch[1].next = wps[k + 1];
 			((BoxCollider)wps[k + 1].collider).size = new Vector3(60f, 30f, 4f);
@@ -206,6 +190,18 @@
 			fork.nextWP = new[] { wps[k + 1], branch[0] };
 		}
 
+		/// <summary>A waypoint at the angle on the circle of this radius: a trigger of the given width, facing the
+		/// forward way, with its crimp the given distance outside its centre; spawn lets cars be reset there.</summary>
+		static WayPoint WayPointAt(GameObject root, string name, float degrees, float radius, float width, float crimp, bool spawn)
+		{
+			GameObject go = CarParts.Box(root, name, OnCircle(degrees, radius), new Vector3(width, 30f, 4f), true);
+			go.transform.rotation = Facing(degrees, 1);
+			WayPoint wp = go.Add<WayPoint>();
+			wp.crimp = Build.Obj("Crimp", go, new Vector3(crimp, 0f, 0f)).transform;
+			wp.spawnPoint = wp.spawnPointAI = spawn;
+			return wp;
+		}
+
 		static Renderer Mesh(GameObject parent, string name) { return Build.Obj(name, parent).Add<MeshRenderer>(); }
 	}
 }
